The test helper that calls a private method only looks on the object's own type, while the field helper walks up to base classes. When a method is private to a base class or missing, the call fails with a bare null reference. Both helpers should search inherited members the same way and name what is missing.

`Field` walks from `o.GetType()` up through `BaseType` and asks each level for the field with Instance, NonPublic and Public flags. It throws `MissingFieldException(name)` when nothing matches. `Call` asks only the runtime type for the method, with the same flags. Those flags return inherited public and protected members but never private members of a base class. When the method is not found, `GetMethod` returns null and `.Invoke` then throws a `NullReferenceException` that names nothing. So the two reflection helpers disagree on where they look, and one of them fails unhelpfully.

I want one walk over the type hierarchy that both helpers share. Each helper passes a lookup for its own member kind and gets back the first hit, or null. I'll write a small generic `Member` that takes a `Func<Type, T>`. Then each helper is left with its lookup, one missing-member throw and the get or invoke. I prefer this to copying the `for` loop into `Call`, because a copy would keep the duplication and the two helpers could drift apart again. I put the helper at the end of the class, out of the way of the public members.

For `Field` nothing changes in practice. `Field(f, "msgbox_text")` still returns the first field found from the most derived type upward, and a wrong name still throws `MissingFieldException` with that name. For `Call`, lookups that work today give the same method: the runtime type is checked first, exactly as now. Two outcomes change. A private method declared on a base class of the target is now found and invoked where it used to crash. A name that matches nothing, such as `Call(o, "Nope")`, now throws `MissingMethodException("Nope")` instead of a `NullReferenceException`.

There is one edge case. `GetMethod(name, flags)` can throw `AmbiguousMatchException` for overloaded names. That stays as it is, because each level is queried the same way as before. Tests that reach into forms should keep passing, and a misspelled method name in a test should now report the name.

@@ -73,17 +73,16 @@
 
         public static object Field(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo f = Member(o, t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (f == null) throw new MissingFieldException(name);
+            return f.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo m = Member(o, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (m == null) throw new MissingMethodException(name);
+            return m.Invoke(o, args);
         }
 
         // Answers the next message boxes in turn with the given buttons and collects their texts;
@@ -136,5 +135,17 @@
             while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd('/', '\\'));
             return Path.Combine(d, rel);
         }
+
+        // Looks a member up on the object's type and then on each base type, so that members
+        // private to a base class are found too.
+        static T Member<T>(object o, Func<Type, T> find) where T : class
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T m = find(t);
+                if (m != null) return m;
+            }
+            return null;
+        }
     }
 }
